When the export toolbox appears, keyboard focus is left wherever it was, so a keyboard user has to tab or click into it before doing anything. Opening it should put focus on its first usable control, without stealing focus already inside it.

The constructor only calls InitializeComponent, so nothing in it reacts when the toolbox is displayed. ExportMapMessage uses this control as the type argument of LightboxMessage, so it probably opens over the map while focus still sits on whatever triggered it. Key presses then keep going to that element until the user clicks or tabs across.

I want to hook IsVisibleChanged rather than Loaded, because a host may hide and show the same instance again, and Loaded need not fire then. Focus cannot move reliably inside the event itself: on first display the child controls may not have been laid out yet. I therefore queue the move at DispatcherPriority.Input, which ranks below layout, rendering and loaded work. MoveFocus with FocusNavigationDirection.First picks the target by tab order, so I need not tie this code to an element name from the markup. The priority and the Action delegate are why System and System.Windows.Threading come in.

Two things can change before the queued call runs. The toolbox may be hidden again, or something may already have placed focus inside it, perhaps the markup itself, which still has to be checked. I test IsVisible and IsKeyboardFocusWithin in the queued call, not when it is scheduled, so both answers are current. If the toolbox holds nothing focusable, MoveFocus returns false and focus stays put.

Take focus on a button outside as the toolbox goes from hidden to visible. Today the button keeps focus; afterwards NewValue is true, the call is queued, and the first tab stop inside receives it. When the toolbox is hidden, NewValue is false and the handler returns at once, so focus is not touched. A test should show the control in a window, drain the dispatcher down to Input priority and assert IsKeyboardFocusWithin, then repeat with a later child focused beforehand and check that it keeps focus. The parameterless constructor stays, so creating the control works as before.

@@ -7,9 +7,11 @@
  */
 namespace ELBELIA.Alta.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     ///     Interaction logic for the export toolbox view.
@@ -24,6 +26,27 @@
             // Loads the compiled XAML for this control and connects its named elements; any code
             // that touches those elements must run after this call returns.
             this.InitializeComponent();
+            this.IsVisibleChanged += this.MoveFocusInsideWhenShown;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the first tab stop of the toolbox each time it is shown. The move
+        /// is queued below layout priority because the child controls may not be ready yet.
+        /// </summary>
+        private void MoveFocusInsideWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.IsVisible && !this.IsKeyboardFocusWithin)
+                {
+                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         #region Implementation of IView
